Saving the price-check screen can change intervals nobody touched. If the service's settings could not be read, Guardar posts the starting 60 and 30 seconds over whatever the service holds. If the service holds a value outside the spinner range, the limited figure is posted instead.

Only intervals the user changed should alter the service. When an untouched interval is still unknown at save time, read the settings again. If that also fails, save just the local switch, send no intervals, and say so. When a stored value is out of range, say so on opening, with the real figures.

The dialog treats its two spinners as the truth at the moment of saving. Guardar casts `_numLimpia.Value` and `_numPubli.Value` to int and posts both, without asking where the numbers came from. They can come from three places: the user, the service, or the constructor, which starts them at 60 and 30. Only the first two deserve to be sent, and today nothing tells them apart.

The worst case is a failed read. Suppose the service holds 120 and 45, and the config request fails while the window opens. The failure branch only reports the problem through `DiMal`, so the spinners stay at 60 and 30. The user ticks the switch and presses save, and by then the service answers again. The present lines post 60 and 30, and the status says everything was saved. With the new lines both intervals are unknown and untouched, so Guardar reads the config again, puts 120 and 45 in the spinners, and posts those same figures back.

The second case is quieter. The values read are clamped before they are shown, so a stored clear time of 900 appears as 600. Saving with only the switch changed posts 600 today, although nobody asked for that. I want the unclamped figure kept beside the shown one, so that 900 goes back as 900 while the spinner still reads 600. That would confuse anyone looking at the screen, so on opening the status should turn into a warning that gives the real figures and says that whatever is not touched is kept.

To do this I need two facts per interval: what the service last said, which is null until it has answered, and what this window last placed in the spinner. If the spinner differs from the placed value, the user moved it and the spinner wins. Otherwise the service's figure wins, and null means there is nothing honest to send. Taking the placed value from the spinners straight after they are built avoids writing 60 and 30 a second time.

I considered simply blocking the save when the first read failed. That would also block the local switch, which is written first precisely so that it survives trouble with the service. Posting only the changed interval is tempting too, but the present body always carries both keys, and whether the service accepts one alone would still have to be checked. Sending both keys with the right figures leaves the request as it is. A listener on `ValueChanged` would also fire when the window itself fills the spinners, so comparing values is simpler.

The second read at save time must not trample the user's work. If the user sets the clear time to 90 after a failed opening, the spinner holds 90 against a placed 60, so it keeps 90 and only the advert interval takes the service's value. Refrescar is different: it overwrites both spinners whenever the service answers, and I keep that. If the user has changed both spinners, nothing is unknown and the post goes out without another read. If the second read fails, the switch is already stored, a log line says the intervals were not sent, and the amber status explains why.

After a successful post the remembered figures have to move forward. Otherwise, with 900 stored and 600 shown, saving 90 and then returning the spinner to 600 would look untouched and send 900. So success records what was sent and what is on screen. After a failed post they stay as they were, so a second attempt still sees the user's changes. The log line should report the figures sent, since the spinner may now differ from them.

One limit remains. A user who truly wants exactly the number already displayed, say 600 while the service holds 900, cannot express that by leaving the spinner alone. They have to save another value first, or save 599. I accept that, because the opposite guess is the silent overwrite I am removing. A successful reply that lacks a key still falls back to 60 or 30, as the present reading does, and I leave that meaning alone. The voice label is not involved in saving, so the second read does not update it.

The tray menu opens this dialog through its parameterless constructor, and a test also uses the type, so the constructor keeps its shape. A test should pin down four things: a failed opening followed by a good read posts the service's 120 and 45; a user's 90 survives that second read; an untouched 900 is posted as 900; and two failed reads store the switch, send no post and leave a warning.

@@ -3,7 +3,8 @@
  * clear-screen and advert intervals live in the service and are read from and posted back to it.
  * Refrescar loads the current intervals, the voice flag and the count of lookups, and runs at
  * construction and again when the window is shown. Guardar writes the switch locally first, then
- * posts the intervals, and reports a partial save when the post fails.
+ * posts the intervals: the user's value where it was changed, the service's own where it was not.
+ * It reports a partial save when the post fails or an untouched interval cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     internal class DialogoConsultor : DialogoBase {
         private CheckBox _chkActivo;
         private NumericUpDown _numLimpia, _numPubli;
+        // What the service holds, before clamping; null until it has answered.
+        private int? _limpiaServicio, _publiServicio;
+        // What this window last put in each spinner; any other value there is the user's.
+        private decimal _limpiaPuesta, _publiPuesta;
         private Label _lVoz, _lVisitas;
 
         public DialogoConsultor()
@@ -28,6 +33,8 @@
             // it answers.
             _numLimpia = Numero("Limpiar a los (segundos)", 60, 10, 600, ref y);
             _numPubli = Numero("Publicidad cada (segundos)", 30, 5, 600, ref y);
+            _limpiaPuesta = _numLimpia.Value;
+            _publiPuesta = _numPubli.Value;
             _lVoz = Fila("Voz", "…", ref y);
 
             BtnGuardar.Visible = true;
@@ -39,15 +46,14 @@
         private void Refrescar() {
             Respuesta r = Http.Get("/api/consultor/config", 8);
             if (r.Ok) {
-                // Values from the service are clamped to the spinner range first: a clear time of
-                // 5 becomes 10, and 900 becomes 600.
-                _numLimpia.Value = Math.Min(_numLimpia.Maximum, Math.Max(_numLimpia.Minimum, r.Numero("limpiar_segundos", 60)));
-                _numPubli.Value = Math.Min(_numPubli.Maximum, Math.Max(_numPubli.Minimum, r.Numero("publi_segundos", 30)));
+                PonerIntervalos(r, false);
                 // Voice counts as on only when the text is exactly "1".
                 bool voz = r.Texto("voz_activa") == "1";
                 _lVoz.Text = voz ? "activada" : "apagada";
                 _lVoz.ForeColor = voz ? Verde : Tenue;
-                DiBien("Leyendo la configuración del consultor");
+                if (_limpiaServicio != _numLimpia.Value || _publiServicio != _numPubli.Value)
+                    DiAviso("El servicio tiene limpiar=" + _limpiaServicio + "s y publi=" + _publiServicio + "s, fuera del rango de esta pantalla; se conserva lo que no se toque");
+                else DiBien("Leyendo la configuración del consultor");
             } else {
                 DiMal("No se pudo leer: " + Http.Mensaje(r));
             }
@@ -63,19 +69,56 @@
         }
 
         /// <summary>
-        /// The local switch is written before the request and the log line after it, so both are
-        /// kept even when the post fails. In that case the status turns amber with the service's
-        /// reply.
+        /// Remembers the service's intervals and shows them clamped to the spinner range: a clear
+        /// time of 5 shows as 10, and 900 as 600. With respetarCambios, a spinner the user has
+        /// moved keeps its value.
+        /// </summary>
+        private void PonerIntervalos(Respuesta r, bool respetarCambios) {
+            _limpiaServicio = r.Numero("limpiar_segundos", 60);
+            _publiServicio = r.Numero("publi_segundos", 30);
+            if (!respetarCambios || _numLimpia.Value == _limpiaPuesta)
+                _limpiaPuesta = _numLimpia.Value = Math.Min(_numLimpia.Maximum, Math.Max(_numLimpia.Minimum, _limpiaServicio.Value));
+            if (!respetarCambios || _numPubli.Value == _publiPuesta)
+                _publiPuesta = _numPubli.Value = Math.Min(_numPubli.Maximum, Math.Max(_numPubli.Minimum, _publiServicio.Value));
+        }
+
+        // The user's value if the spinner was moved, otherwise the service's; null if unknown.
+        private static int? IntervaloAEnviar(NumericUpDown num, decimal puesta, int? servicio) {
+            return num.Value != puesta ? (int)num.Value : servicio;
+        }
+
+        /// <summary>
+        /// The local switch is written before any request, and a log line is left in every case,
+        /// so both are kept even when the service fails. In that case the status turns amber with
+        /// the service's reply. Intervals that are neither read nor changed are never posted.
         /// </summary>
         protected override void Guardar() {
             Servicios.Escribir("Consultor_Activo", _chkActivo.Checked);
+            int? limpia = IntervaloAEnviar(_numLimpia, _limpiaPuesta, _limpiaServicio);
+            int? publi = IntervaloAEnviar(_numPubli, _publiPuesta, _publiServicio);
+            if (limpia == null || publi == null) {
+                Respuesta c = Http.Get("/api/consultor/config", 8);
+                if (!c.Ok) {
+                    Anotar("consultor guardado: activo=" + _chkActivo.Checked + ", segundos sin enviar");
+                    DiAviso("Se guardó el registro, pero no los segundos; no se pudo leer el servicio: " + Http.Mensaje(c));
+                    return;
+                }
+                PonerIntervalos(c, true);
+                limpia = IntervaloAEnviar(_numLimpia, _limpiaPuesta, _limpiaServicio);
+                publi = IntervaloAEnviar(_numPubli, _publiPuesta, _publiServicio);
+            }
             Dictionary<string, object> cuerpo = new Dictionary<string, object>();
-            cuerpo["limpiar_segundos"] = (int)_numLimpia.Value;
-            cuerpo["publi_segundos"] = (int)_numPubli.Value;
+            cuerpo["limpiar_segundos"] = limpia.Value;
+            cuerpo["publi_segundos"] = publi.Value;
             Respuesta r = Http.Post("/api/consultor/admin", cuerpo, 15);
-            Anotar("consultor guardado: activo=" + _chkActivo.Checked + " limpiar=" + _numLimpia.Value + "s publi=" + _numPubli.Value + "s");
-            if (r.Ok) DiBien("Guardado en el servicio y en el registro");
-            else DiAviso("Se guardó el registro, pero el servicio dijo: " + Http.Mensaje(r));
+            Anotar("consultor guardado: activo=" + _chkActivo.Checked + " limpiar=" + limpia + "s publi=" + publi + "s");
+            if (r.Ok) {
+                _limpiaServicio = limpia;
+                _publiServicio = publi;
+                _limpiaPuesta = _numLimpia.Value;
+                _publiPuesta = _numPubli.Value;
+                DiBien("Guardado en el servicio y en el registro");
+            } else DiAviso("Se guardó el registro, pero el servicio dijo: " + Http.Mensaje(r));
         }
     }
 }
